The stamina counter's background pulse does not survive the object being switched off. If the counter is deactivated mid-pulse, the background stays on whatever colour it had reached: the pulse does not come back with the object, and turning it off afterwards does not restore the resting colour. Asking for the pulse repeatedly also piles up duplicate work.

At most one pulse should run. It should rest while the object or component is off and carry on when it returns. Stopping it should restore the gradient's start colour at once, even on an inactive object. Stopping a pulse that never ran should still leave the colour alone.

SetFlick(true) starts the Flick coroutine, which sets the flick field and writes a gradient colour to counterBg every frame for as long as the field stays true. SetFlick(false) only clears the field. The colour is put back by the last line of the coroutine, after it wakes on a later frame and sees that the loop should end. So the reset depends on the coroutine still being alive one frame after the request.

Unity does not guarantee that. Deactivating a game object stops every coroutine running on its behaviours, and reactivating it does not restart them. The flick field knows nothing about this and stays true while nothing is pulsing any more. From then on SetFlick(false) flips a field that nobody reads, and the background keeps the colour of the last frame drawn before deactivation. The same happens when someone stops the pulse and deactivates the object in the same frame, which is a natural order of calls for a counter that is about to be hidden.

An example with flickFreq at 2: when Time.time is 10.25 the sine argument is 20.5π, the sine is 1 and t comes out as 1, so the background shows the end of the gradient. If SetFlick(false) is called in that frame after the pulse has been drawn, and the object is then deactivated, the present code leaves the background at Evaluate(1) for good. With the new code the same call writes Evaluate(0) directly, before the deactivation can interfere.

The second fault is stacking. Nothing checks whether a loop is already running, so three SetFlick(true) calls give three coroutines that each write the same colour every frame. Calling false and then true within one frame does not help either: the old loop wakes up, finds the field true again and carries on beside the new one. With the new code the second and third calls return early because value already equals flick, and there is only ever one write per frame from Update.

The obvious smaller repair is to keep the Coroutine handle and stop the old loop before starting another. That cures the stacking but not the deactivation, because the handle would go stale just as the field does now. It would need OnEnable and OnDisable hooks to restart the loop and clean up. This class inherits from UIAnimated, which may well have such hooks of its own, and a message method declared here would hide them. I would rather not take that risk for a colour effect.

Update already runs every frame to copy mainFill into counter.fillAmount, so the pulse can live there too. The flick field then means that a pulse is wanted, and Update draws it whenever the object is active. Deactivation simply pauses it, and reactivation picks it up with no extra code. Since the sine is computed from Time.time, there is no phase to save: the colour resumes wherever the clock puts it. It also becomes possible to request the pulse on an inactive object, where StartCoroutine only logs an error and starts nothing.

Some timing has to stay as it is. StartCoroutine runs the body up to the first yield immediately, so today the first pulse colour appears during the SetFlick(true) call itself. I keep that by calling PulseBackground from SetFlick when the pulse turns on. Stopping becomes slightly earlier than before, in the call rather than on the next frame, and that is the point of the fix. The formula and flickFreq keep their meaning, so a value of 2 still gives one full cycle per second.

Two edge cases need care in the stop path. SetFlick(false) on a counter that has never pulsed touches no colour today, and the early return keeps it that way, so a background colour set on the image is not overwritten. The other case is teardown: clearing a field was always safe, but writing a colour to an image that has already been destroyed is not. I therefore check counterBg before the reset, so a caller that stops the pulse while a scene unloads does not start getting exceptions.

One difference remains for callers. A coroutine keeps running when only the component is disabled, whereas Update does not, so disabling the component now pauses the pulse as well. That matches the fill amount, which already freezes in that state. The signature of SetFlick is unchanged, and the outside code I know of works through mainFill and the static delegates. Whether a UnityEvent or an animation event in a scene calls SetFlick still has to be checked, though such a call would keep binding as before.

A test should pin down the stop path first: start the pulse, deactivate the object, call SetFlick(false) and expect counterBg.color to equal colorGrad.Evaluate(0) straight away. A second should deactivate and reactivate without stopping, and expect the colour to follow the gradient again after the next Update. A third should call SetFlick(false) on a fresh counter with a custom background colour and expect that colour untouched. Repeated true calls followed by a single false should end at the gradient's start and stay there on later frames.

@@ -3,8 +3,9 @@
  * background colour through a gradient. Each instance adds itself to the static ShowTimer,
  * HideTimer and HideTimerImmediately delegates in Start and removes itself in OnDestroy, so
  * invoking one of them reaches every live instance.
+ * The pulse is driven from Update, so it rests while the object is inactive and carries on when
+ * the object comes back.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     private Coroutine timerCo;
 
     private bool onScreen;
+    // Whether a pulse is wanted, not whether one is being drawn: the value outlives deactivation
+    // and Update acts on it again once the object is active.
     private bool flick;
 
     public delegate void TimerDelegate();
@@ -70,6 +73,11 @@
         }
 
         counter.fillAmount = mainFill;
+
+        if (flick)
+        {
+            PulseBackground();
+        }
     }
 
     public override void OnUpdateValue()
@@ -83,31 +91,34 @@
         anim.SetTrigger("pop");
     }
 
+    /// <summary>
+    /// Turns the background pulse on or off. Asking for the current state again does nothing.
+    /// The colour changes within the call, so stopping also works on an inactive object.
+    /// </summary>
     public void SetFlick(bool value)
     {
-        if (value)
+        if (value == flick)
         {
-            // Each true call starts another loop; false stops all of them on their next frame, and
-            // each resets the colour to the gradient's start.
-            StartCoroutine(Flick());
+            return;
         }
-        else
+
+        flick = value;
+
+        if (flick)
         {
-            flick = false;
+            PulseBackground();
+        }
+        else if (counterBg != null)
+        {
+            // The image can already be destroyed when the pulse is stopped during teardown.
+            counterBg.color = colorGrad.Evaluate(0);
         }
     }
 
-    private IEnumerator Flick()
+    private void PulseBackground()
     {
-        float t = 0;
-        flick = true;
-        while (flick)
-        {
-            // Sine mapped to 0–1; with flickFreq 2 the colour runs a full cycle every second.
-            t = Mathf.Sin(Time.time * Mathf.PI * flickFreq) * 0.5f + 0.5f;
-            counterBg.color = colorGrad.Evaluate(t);
-            yield return null;
-        }
-        counterBg.color = colorGrad.Evaluate(0);
+        // Sine mapped to 0–1; with flickFreq 2 the colour runs a full cycle every second.
+        float t = Mathf.Sin(Time.time * Mathf.PI * flickFreq) * 0.5f + 0.5f;
+        counterBg.color = colorGrad.Evaluate(t);
     }
 }
